The title transition breaks when the boot grid holds a single square. The star burst divides the screen half-width by the top-left square's horizontal offset. With one centred square that offset is zero, so the square's flight target becomes NaN and the square never animates properly. The burst scale should stay finite for any grid size, and larger grids should behave exactly as they do now.

When the title transition starts, MakeStars works out a scale factor that carries the squares out to the screen edge. It takes half of UIController.screenWidth and divides it by the absolute x of gridSquares[0], the top-left square. Each square's targetX and targetY are then its current position times a random value within 5 of that factor, minus its start. The comment above the line admits the weakness: the code needs gridSize of at least 2. Nothing in the grid enforces that. CreateGrid centres the grid with gridArm = (gridSize - 1) / 2, so a gridSize of 1 puts the only square at x 0. The float division then gives positive infinity. Multiplying the square's 0 position by a range built around infinity gives NaN, so both targets become NaN and the square's animation is corrupted.

Clamping only the divisor would hide the infinity. A better fix is to base the factor on a quantity that is defined for every grid. I'll move the calculation into a small private helper, StarScale. It finds the largest horizontal offset among all grid squares and divides the half-width by that. For gridSize 2 and up, the top-left square already sits in the outermost column, because the columns are symmetric around the origin. The result is therefore the same as today's. If the largest offset is zero, the helper uses one grid pitch instead, Mathf.Max(gridSpacing, 1), so the divisor is never zero. The lone square sits at the origin, so any finite factor leaves it there and it just shrinks through the negative targetSize. I prefer this to skipping the burst for small grids, because the logo spawn and everything after it in MakeStars still has to run.

Here are example values. Take a 1080 wide screen with gridSpacing 6 and gridSize 3, the size one caller uses. The first square lands at x -6, so both the current code and the helper give 540 / 6 = 90. With gridSize 1 the current code gives 540 / 0 = infinity and targetX NaN. The helper falls back to 6, returns 90, and targetX becomes 0 × about 90 − 0 = 0.

There is a side effect worth noting. The helper iterates gridSquares instead of indexing element 0. If gridSquares is empty, MakeStars would no longer throw at that line, because it gets the fallback scale and the loop over squares does nothing. I won't rely on this, but it does no harm. The rest of MakeStars, including the ±5 random range and the logo sizing, stays as it is.

The comment that demanded gridSize of at least 2 becomes false, so it gets replaced. The helper's own comment explains the outermost-column rule and the single-square fallback. A test should pin three things. With gridSize 3 the factor must equal half the screen width over the first square's |x|. With gridSize 1 the factor must be finite and the centred square's targets must be zero, not NaN. A 4-wide grid must still give the same factor as reading the top-left square.

@@ -282,10 +282,8 @@
 		for (int i = gridPoints.Count; i > 0; i--) {
 			Destroy(gridPoints[i - 1].gameObject);
 		}
-		// Scale factor that carries the first, top-left square to the screen edge. For example, a
-		// 1080 wide screen with that square at x -12 gives 45. This needs gridSize of at least 2
-		// so the first square is off-centre.
-		float targetSize = (UIController.screenWidth / 2f) / Mathf.Abs(gridSquares[0].anchoredPosition.x);
+		// Scale factor that carries the outermost column of squares to the screen edge.
+		float targetSize = StarScale();
 		foreach(RectTransform rect in gridSquares) {
 			GridSquare squareScript = rect.GetComponent<GridSquare>();
 			squareScript.startX = rect.anchoredPosition.x;
@@ -309,4 +307,22 @@
 		}
 		logoScript.duration = animationDuration;
 	}
+
+	// Scale factor that carries the square farthest from the centre horizontally to the screen
+	// edge. For example, a 1080 wide screen with that square at x 12 gives 45. A single centred
+	// square has no horizontal offset, so one grid pitch stands in for it. The square sits at
+	// the origin, so it stays where it is whatever the factor.
+	private float StarScale() {
+		float maxOffset = 0f;
+		foreach (RectTransform rect in gridSquares) {
+			float offset = Mathf.Abs(rect.anchoredPosition.x);
+			if (offset > maxOffset) {
+				maxOffset = offset;
+			}
+		}
+		if (maxOffset <= 0f) {
+			maxOffset = Mathf.Max(gridSpacing, 1);
+		}
+		return (UIController.screenWidth / 2f) / maxOffset;
+	}
 }
